Sequence diagrams fill up with empty control blocks. When the call depth limit, the class filter or the other message filters hide every call inside a loop, an if or else, a try, catch or finally, or a switch, the block is still drawn with nothing in it. Blocks that never contained a call look the same.

Leave such blocks out, at any nesting level, so the diagram shows only structure that surrounds visible calls. What remains must still read correctly: an else needs its if, a catch or finally needs its try, and a drawn switch keeps all its cases and default. Which messages appear, and their order, must not change.

The visitor filters messages but not the structure around them. A message that canShowProcessingEvent rejects produces nothing, yet visitIteration, visitForeach, visitIfEvent, visitTryBlock, visitCatchBlock, visitFinallyBlock and visitSwitchBlock all call the factory straight away, before anyone knows whether a child will be drawn. The stricter the filters, the more frames are left standing with nothing in them, which is the opposite of what somebody who tightens a filter wants.

Take an if with the expression "list != null" whose body holds one message to a class the filter hides, and whose else holds another such message. Today createIf runs, the expression is copied, no child appears, and then createElse runs because elseEvent is not null. The diagram gains two empty elements. With the new behaviour the if is examined first, neither branch has a message to draw, and nothing is created at all.

The question each block has to answer is whether visiting it would draw at least one message. I answer it with a look ahead, hasVisibleMessage, which walks the children of a block. A child that is a DspMessage counts if canShowProcessingEvent accepts it. Any other child is a nested block and is examined the same way. Using the same predicate that decides about drawing matters, because two separate notions of visibility would sooner or later disagree.

The walk never goes inside a message. If a message is rejected, its nested calls are not drawn either, so they cannot justify the block. If it is accepted, the answer is already yes. This also keeps the exclusion of repeated messages out of the picture: a message whose path was already seen is still drawn, so a block around it still has content and stays.

The obvious alternative is to create the element, visit the children and delete the element if it turned out empty. That needs a way to remove things through the factory, and I know of none that I could rely on here. It would also put elements into the diagram for a moment only to take them away again. Deciding before creation needs nothing beyond the Dsp structure that is already at hand.

The cost is that a deeply nested block is examined once for each block around it. The walk stops at the first visible message, so the full price is paid only where much is hidden. Remembering answers per event would avoid the repetition, but it would add state to an instance that already carries seen paths from one traversal to the next, and I do not think the saving is worth that.

The else branch needs care because visitIfEvent fetches it through getElseEvent instead of meeting it as an ordinary child. The look ahead therefore asks a DspIfBlock for its else as well. An if whose own body is silent but whose else has a visible call must be kept, since createElse takes the if element as its argument. In the reverse case the if is drawn and the silent else is dropped, which leaves a perfectly readable single branch.

Try is the awkward one. Its catch and finally blocks are visited through their own methods with whatever parent is passed in, and they are probably either children of the try or its following siblings. If they are children, the look ahead on the try finds them anyway. If they are siblings, a try judged on its own body alone could vanish while a catch with visible calls remains, and a catch without a try makes no sense to a reader.

So I decide about try in visitEventChildren, the one place where the siblings are at hand. A try is kept if it, or any catch or finally directly following it, has a message to draw. The scan ends at the first sibling of another kind, so a later try with its own handlers does not keep an earlier silent one alive. Null children are taken out first, as they are skipped today, so they cannot break the run.

As an example, consider a try whose only call is hidden, followed by a catch with parameter "IOException e" that makes one visible call, and a finally whose only call is hidden. Today all three elements are created. Afterwards the try is created without content, the catch is created with its arrow, and the finally is left out. If the call in the catch is hidden too, none of the three appears.

For switch I stop at the whole construct and do not drop single cases. With case 1 falling through into case 2, where the visible call sits, case 1 has no message of its own. Removing it would make the diagram claim that the call happens only for 2. Hence a switch with no visible message anywhere disappears entirely, while a switch that is drawn keeps every case and the default. This assumes the cases are children of the switch, which is probably so but still has to be checked.

The omission is not limited to blocks emptied by a filter. A loop that contains no call in the source gives the same empty frame, and telling the two apart would only make the diagram harder to explain. The change is visible to anyone used to seeing those frames, so it is named as part of the request. It is unconditional, because a setting for it would have to live in the options class and this work stays within the visitor.

For callers nothing changes in shape. The script generator builds one visitor with the factory, options and filter, and then calls visitEventChildren with its message and the initial diagram message; that signature stays as it is. The skipped visits return null, which is what these methods return already through visitEvent. Messages keep their order, because the children are still walked front to back and only blocks without anything to draw are passed over. No path is recorded differently either, since a rejected message returns before its path is looked at.

Tests should pin down a loop with only hidden calls giving no iteration, and the same loop inside an if giving neither. They should cover a silent if with a visible else, a visible if with a silent else, and the try groups above, including a silent try followed by a second try with a visible catch. A switch with one visible case should keep its empty ones, and a block whose only message is a repeated one should still be drawn. Finally, a structure in which every block has a visible call should give exactly the same elements as before.

@@ -6,6 +6,10 @@
  * are excluded, a message whose path was already seen is still drawn, but its children are not
  * visited. Seen paths persist in the instance, so a second traversal with the same visitor treats
  * earlier paths as already seen.
+ *
+ * A control block is drawn only when it has a message to draw, directly or in a nested block.
+ * Constructs stay readable as a whole: an if is kept for the sake of its else, a try for the sake
+ * of its catch and finally blocks, and a switch that is drawn keeps all its cases and its default.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +134,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether visiting the given block would draw at least one message. Nested blocks
+        /// are searched too, and so is the else of an if. Nothing is created or recorded.
+        /// </summary>
+        internal bool hasVisibleMessage(DspEvent block)
+        {
+            foreach (DspEvent cur in block.ChildEvents)
+            {
+                if (cur == null)
+                {
+                    continue;
+                }
+
+                // The search does not enter a message: a shown one settles the answer, and the
+                // nested calls of a filtered one are never drawn. A repeated message counts,
+                // because it still gets its own arrow.
+                DspMessage message = cur as DspMessage;
+                bool visible = message != null ? canShowProcessingEvent(message) : hasVisibleMessage(cur);
+                if (visible)
+                {
+                    return true;
+                }
+            }
+
+            // visitIfEvent reaches the else through getElseEvent, so it is looked up here as well.
+            DspIfBlock ifBlock = block as DspIfBlock;
+            if (ifBlock == null)
+            {
+                return false;
+            }
+
+            DspElseBlock elseBlock = ifBlock.getElseEvent();
+            return elseBlock != null && hasVisibleMessage(elseBlock);
+        }
+
         internal override Object visitIteration(DspLoopBody iteration, Object o)
         {
+            // A loop without a message to draw would be an empty frame.
+            if (!hasVisibleMessage(iteration))
+            {
+                return null;
+            }
+
             SdaIteration loopBody = mySdaFactory.createIteration((SdaProcessingEvent)o, iteration.SdaEventType);
 			loopBody.Expression = iteration.getExpression();
 			return visitEvent(iteration, loopBody);
@@ -139,6 +184,11 @@
 
         internal override Object visitForeach(DspForeach iteration, Object o)
         {
+            if (!hasVisibleMessage(iteration))
+            {
+                return null;
+            }
+
             SdaIteration sdaForeach = mySdaFactory.createIteration(o as SdaProcessingEvent, iteration.SdaEventType);
             sdaForeach.Expression = iteration.getExpression();
             return visitEvent(iteration, sdaForeach);
@@ -146,6 +196,13 @@
 
         internal override Object visitIfEvent(DspIfBlock ifEvent, Object o)
         {
+            // The check covers the else too: an if with an empty body is still needed as the
+            // parent of an else that has something to draw.
+            if (!hasVisibleMessage(ifEvent))
+            {
+                return null;
+            }
+
             SdaIfEvent sdaIf = mySdaFactory.createIf((SdaProcessingEvent)o);
 			sdaIf.Expression = ifEvent.getExpression();
 			visitEvent(ifEvent, sdaIf);
@@ -153,7 +210,8 @@
             // The else element is created from the if element rather than from the original
             // parent. visitIfEvent returns null whether or not an else exists.
             DspElseBlock elseEvent = ifEvent.getElseEvent();
-            if (elseEvent != null)
+            // An else without a message to draw is left out, and the if stands alone.
+            if (elseEvent != null && hasVisibleMessage(elseEvent))
             {
                 SdaElseEvent sdaElse = mySdaFactory.createElse(sdaIf);
                 visitEvent(elseEvent, sdaElse);
@@ -164,12 +222,19 @@
 
         internal override Object visitTryBlock(DspTryBlock tryBlock, Object o)
         {
+            // There is no check for an empty try here. It depends on the catch and finally blocks
+            // that follow, so visitEventChildren makes that decision.
             SdaTryBlock sdaTry = mySdaFactory.createTryBlock((SdaProcessingEvent)o);
 			return visitEvent(tryBlock, sdaTry);
         }
 
         internal override Object visitCatchBlock(DspCatchBlock catchBlock, Object o)
         {
+            if (!hasVisibleMessage(catchBlock))
+            {
+                return null;
+            }
+
             SdaCatchBlock sdaCatch = mySdaFactory.createCatchBlock((SdaProcessingEvent)o);
             if (sdaCatch != null && catchBlock != null)
 			{
@@ -181,12 +246,23 @@
 
         internal override Object visitFinallyBlock(DspFinallyBlock finallyBlock, Object o)
         {
+            if (!hasVisibleMessage(finallyBlock))
+            {
+                return null;
+            }
+
             SdaFinallyBlock sdaFinally = mySdaFactory.createFinallyBlock((SdaProcessingEvent)o);
 			return visitEvent(finallyBlock, sdaFinally);
         }
 
         internal override Object visitSwitchBlock(DspSwitchBlock switchBlock, Object o)
         {
+            // The switch is left out only as a whole, when none of its cases has a message to draw.
+            if (!hasVisibleMessage(switchBlock))
+            {
+                return null;
+            }
+
             SdaSwitchBlock sdaSwitchBlock = mySdaFactory.createSwitchBlock((SdaProcessingEvent)o);
 			sdaSwitchBlock.Expression =  switchBlock.getParameter();
 			return visitEvent(switchBlock, sdaSwitchBlock);
@@ -194,6 +270,8 @@
 
         internal override Object visitCaseBlock(DspCaseBlock caseBlock, Object o)
         {
+            // An empty case is drawn on purpose, and so is an empty default. It may fall through
+            // to the next one, and without it the calls there would seem to belong to fewer values.
             SdaCaseBlock sdaCaseBlock = mySdaFactory.createCaseBlock((SdaProcessingEvent)o);
 			sdaCaseBlock.Expression = caseBlock.getExpressionText();
 			return visitEvent(caseBlock, sdaCaseBlock);
@@ -205,17 +283,59 @@
             return visitEvent(defaultBlock, sdaDefaultBlock);
         }
 
+        /// <summary>
+        /// Tells whether the try at the given index, or one of the catch and finally blocks
+        /// directly after it, has a message to draw. The try has to stay in either case, because
+        /// a catch or finally makes no sense without it.
+        /// </summary>
+        private bool hasVisibleTryGroup(List<DspEvent> siblings, int tryIndex)
+        {
+            if (hasVisibleMessage(siblings[tryIndex]))
+            {
+                return true;
+            }
+
+            for (int i = tryIndex + 1; i < siblings.Count; i++)
+            {
+                // Any other kind of event, including another try, ends the group.
+                if (!(siblings[i] is DspCatchBlock) && !(siblings[i] is DspFinallyBlock))
+                {
+                    break;
+                }
+
+                if (hasVisibleMessage(siblings[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal void visitEventChildren(DspEvent processingEvent, Object o)
         {
-			// Null children are skipped. Every other child's accept receives this visitor and the
-			// same parent argument.
+			// Null children are skipped. The others are collected first, because the decision about
+			// a try needs the blocks that follow it.
+			List<DspEvent> children = new List<DspEvent>();
 			foreach (DspEvent cur in processingEvent.ChildEvents)
 			{
 				if (cur != null)
 				{
-					cur.accept(this, o);
+					children.Add(cur);
 				}
 			}
+
+			// A try whose whole group has nothing to draw is passed over. Every other child's
+			// accept receives this visitor and the same parent argument.
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i] is DspTryBlock && !hasVisibleTryGroup(children, i))
+				{
+					continue;
+				}
+
+				children[i].accept(this, o);
+			}
         }
     }
 }
